The constructor scan that fills the five target network ranges is hard to follow. The assignments sit five levels deep inside nested loops and conditions. They are chosen by a counter called `networkInterfaceCount` that counts IPv4 addresses, and a hand-numbered `switch` spells out each range. Make the scan readable at a glance: which addresses qualify, how a range is derived from one, and which network receives it. The detected defaults must not change, including their order, the handling of surplus addresses, and what is kept when reading an adapter fails partway.

The scan does three small jobs: it picks the addresses that qualify, turns each into a start and end address, and hands the pair to the next free network. Today these are interleaved. An outer loop walks the adapters, a condition keeps Wireless80211 and Ethernet, an inner loop walks the unicast addresses, another condition keeps IPv4, and only then does a `switch` make the assignments. A reader has to hold all of that nesting in mind to see that the rule itself is simple.

The counter makes it worse. It is named `networkInterfaceCount`, yet it advances once per IPv4 address, and the comment above it has to open with "Despite its name". A comment that exists to contradict an identifier is a good sign that the identifier is wrong. Since the value is really the index of the next range to fill, I call it `slotIndex`, and the comment can then state the rule directly instead of apologising for the name.

The `switch` is the other awkward part. Its five cases do the same thing to five different property pairs, and the upper limit is implied by the absence of a case above 4. The connection between a position and its network is really a table, so I write it as one: `TargetNetworkRangeSetters`, an array with five entries, each taking the data object, a start and an end. Network order is the array order, and the limit is the array's length rather than something to deduce from missing cases.

I make that table a static readonly field that takes the instance as an argument. An instance field initializer cannot refer to `this`, so the alternative is to build the array inside the method on every construction, which puts the bulk straight back into the scan. The type is constructed by the device model and the configuration, and by two UI pages whose properties create a fresh instance each time they are read, so one shared, stateless table is also the tidier arrangement.

Each entry assigns through the public properties, never the backing fields. The setter for `TargetNetwork1EndIp` passes its field and the new value to `OnPropertyChanged`, and whatever the base class does there probably matters for recording the defaults. Writing a field from the table would bypass it. The order inside an entry stays start first and then end, exactly as in the present cases, so any notifications arrive in the same sequence.

For the selection, the two loops and two conditions are a filter, a flattening and another filter, which is what `Where` and `SelectMany` express. The query reads top to bottom: adapters of the two types, their unicast addresses, only those of the InterNetwork family, and each as text. The only new import is System.Linq. `UnicastAddresses` is a generic collection of address entries, so `SelectMany` can flatten it without a cast.

Deferred evaluation is the point that needs care. The present code reads the properties of an adapter only when it gets to that adapter, so ranges assigned earlier survive a later failure. If I ended the query with `ToList`, every adapter would be read before the first assignment, and one bad adapter at the end would leave all the ranges null. Without it, `GetIPProperties` still runs one adapter at a time, between assignments, and I say so in a comment so that nobody materialises the query later.

Exceptions keep going to the same place. The query is built and enumerated inside the existing `try`, so a failure from listing the adapters or from reading one of them still lands in the `catch (Exception ex)` that follows. The listing call itself is not deferred, since `GetAllNetworkInterfaces` runs as soon as the query is composed, but that too happens inside the block and before any assignment, just as it does today.

Take an Ethernet adapter with the address 192.168.1.37 as the first match. At present the code converts the address to text, cuts it at the last dot twice, and gets 192.168.1.1 and 192.168.1.254, which case 0 stores in network 1. Under the new lines the prefix 192.168.1 is computed once, the two suffixes are appended to it, and entry 0 of the table stores the same two strings in the same two properties.

Now suppose a wireless adapter comes next with 10.0.5.20 and 172.16.4.9, plus an IPv6 address between them. Today the IPv6 address fails the family test and leaves the counter alone, so 10.0.5.1 and 10.0.5.254 go to network 2 and 172.16.4.1 and 172.16.4.254 go to network 3. In the query the IPv6 entry is dropped before the loop sees it, so the index moves from 1 to 2 across the same two addresses and the result is identical.

A sixth IPv4 address is the boundary case. Today the counter is 5, no case matches, and the counter simply rises. In the new lines the index is 5, the array length is 5, the comparison fails and nothing is assigned. I considered leaving the loop once the table is exhausted, which looks natural, but then adapters after that point would never be read, and a failure in one of them would no longer reach the `catch`. That is a different behaviour, so the loop runs to the end.

I keep cutting the text at the last dot rather than composing the prefix from address bytes. For the InterNetwork family the text form is dotted decimal, so there is always a last dot to find, and staying with it makes it plain that the output strings are the same. What I do change is the repetition: the address is converted once, the cut is made once, and the shared part has a name, `networkPrefix`, so the start and end visibly differ only in their suffix.

One comment elsewhere would become false. The documentation on `_targetNetwork1EndIp` explains that the field is filled with its matching start field in the same switch case. The guarantee it describes, that a slot's start and end are both null or both set after construction, still rests on the two being assigned together, but now by one entry of the table. I reword that line and leave the conclusion as it is.

The scan talks directly to the static `NetworkInterface.GetAllNetworkInterfaces` method, so a test cannot feed it chosen adapters without a seam, and adding one goes beyond this cleanup. What a test can pin down on any machine is that it computes the expected ranges from the local adapters by the same rule and compares the five pairs, with null where there are too few addresses. The slip most worth guarding against is a mistyped network number in the table, because it compiles and quietly puts a range in the wrong place.

@@ -8,6 +8,7 @@
  * CoreDataProperties entries.
  */
 using System;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Telsarel.Core.DataAccess;
@@ -30,6 +31,19 @@
         private static readonly ICoreLogger Logger = LogManager<ModbusComDtmData>.GetLogger();
 
         /// <summary>
+        /// Assigns a start and end IP address to one target network range. The entries are in network
+        /// order, so index 0 belongs to network 1, and the length is the number of available ranges.
+        /// </summary>
+        private static readonly Action<ModbusComDtmData, string, string>[] TargetNetworkRangeSetters =
+        {
+            (data, startIp, endIp) => { data.TargetNetwork1StartIp = startIp; data.TargetNetwork1EndIp = endIp; },
+            (data, startIp, endIp) => { data.TargetNetwork2StartIp = startIp; data.TargetNetwork2EndIp = endIp; },
+            (data, startIp, endIp) => { data.TargetNetwork3StartIp = startIp; data.TargetNetwork3EndIp = endIp; },
+            (data, startIp, endIp) => { data.TargetNetwork4StartIp = startIp; data.TargetNetwork4EndIp = endIp; },
+            (data, startIp, endIp) => { data.TargetNetwork5StartIp = startIp; data.TargetNetwork5EndIp = endIp; }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModbusComDtmData"/> class.
         /// This method retrieves the IPv4 addresses of the system's wireless or ethernet interfaces.
         /// For each IPv4 address found, it builds the addresses with the last byte set to 1 and 254.
@@ -58,64 +72,33 @@
             // failure keep their values, and the rest stay null.
             try
             {
-                // Despite its name, this counts IPv4 addresses rather than interfaces: an adapter
-                // with two IPv4 addresses fills two slots. The counter keeps rising past 4, but
-                // the switch has no case above 4, so only the first five addresses found are used
-                // and later ones are ignored.
-                var networkInterfaceCount = 0;
-                // Only Wireless80211 and Ethernet adapters are considered, so loopback, tunnel and
-                // other adapter types never occupy a slot. Slot order follows the order in which
-                // GetAllNetworkInterfaces returns the adapters.
-                foreach (var netInterface in NetworkInterface.GetAllNetworkInterfaces())
+                // Only IPv4 addresses of Wireless80211 and Ethernet adapters qualify, in the order
+                // in which GetAllNetworkInterfaces returns the adapters. The query is left deferred
+                // on purpose: each adapter is read only when the loop reaches it, so a failing
+                // adapter does not discard the ranges assigned before it.
+                var ipv4Addresses = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(netInterface => netInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ||
+                                           netInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                    .SelectMany(netInterface => netInterface.GetIPProperties().UnicastAddresses)
+                    .Where(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(ip => ip.Address.ToString());
+
+                // Advances once per IPv4 address, so an adapter with two of them fills two slots.
+                var slotIndex = 0;
+                foreach (var ipv4Address in ipv4Addresses)
                 {
-                    // Check if the network interface type is wireless or ethernet
-                    if (netInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 ||
-                        netInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                    {
-                        // Every unicast address on a qualifying adapter is examined; the IPv4
-                        // filter below decides which of them use a slot.
-                        foreach (var ip in netInterface.GetIPProperties().UnicastAddresses)
-                        {
-                            // Check if the IP address is IPv4
-                            if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
-                            {
-                                var inputParts = ip.Address.ToString();
-                                var firstTargetNetworkIp = inputParts.Substring(0, ip.Address.ToString().LastIndexOf('.')) + ".1";
-                                var lastTargetNetworkIp = inputParts.Substring(0, ip.Address.ToString().LastIndexOf('.')) + ".254";
-
-                                // Assigns a value to "TargetNetworkStartIp" and "TargetNetworkEndIp", which contain the network IP addresses
-                                switch (networkInterfaceCount)
-                                {
-                                    // The first IPv4 address found goes to network 1, the second
-                                    // to network 2, and so on up to network 5.
-                                    case 0:
-                                        TargetNetwork1StartIp = firstTargetNetworkIp;
-                                        TargetNetwork1EndIp = lastTargetNetworkIp;
-                                        break;
-                                    case 1:
-                                        TargetNetwork2StartIp = firstTargetNetworkIp;
-                                        TargetNetwork2EndIp = lastTargetNetworkIp;
-                                        break;
-                                    case 2:
-                                        TargetNetwork3StartIp = firstTargetNetworkIp;
-                                        TargetNetwork3EndIp = lastTargetNetworkIp;
-                                        break;
-                                    case 3:
-                                        TargetNetwork4StartIp = firstTargetNetworkIp;
-                                        TargetNetwork4EndIp = lastTargetNetworkIp;
-                                        break;
-                                    case 4:
-                                        TargetNetwork5StartIp = firstTargetNetworkIp;
-                                        TargetNetwork5EndIp = lastTargetNetworkIp;
-                                        break;
-                                }
-
-                                // The increment happens only inside the IPv4 branch, so IPv6
-                                // addresses and skipped adapters do not use up a slot number.
-                                networkInterfaceCount += 1;
-                            }
-                        }
-                    }
+                    var networkPrefix = ipv4Address.Substring(0, ipv4Address.LastIndexOf('.'));
+                    var firstTargetNetworkIp = networkPrefix + ".1";
+                    var lastTargetNetworkIp = networkPrefix + ".254";
+
+                    // The first IPv4 address found goes to network 1, the second to network 2, and
+                    // so on. Addresses beyond the last range are ignored.
+                    if (slotIndex < TargetNetworkRangeSetters.Length)
+                    {
+                        TargetNetworkRangeSetters[slotIndex](this, firstTargetNetworkIp, lastTargetNetworkIp);
+                    }
+
+                    slotIndex += 1;
                 }
             }
             catch (Exception ex)
@@ -154,7 +137,7 @@
             set { OnPropertyChanged(ref _targetNetwork1EndIp, value); }
         }
         /// <summary>
-        /// Filled together with the matching start field in the same switch case, so a slot's start
+        /// Filled together with the matching start field by the same range setter, so a slot's start
         /// and end are both null or both set after construction.
         /// </summary>
         private string _targetNetwork1EndIp;
